Saving the report summary setting never tells the user anything. The page prepares a warning that the push schedule has changed and a message that the save succeeded, but it moves to the next page straight away, so neither one appears. Someone who switches the cycle gets no sign that the next push has shifted. After a successful save, show the schedule warning when it applies, then the success message, and only then move on. The destinations, the message texts, the rule for when the warning applies and what is stored must all stay as they are.

The save handler already intends to inform the user. It registers an alert with `Report_Sum_WarningMsg` when no earlier setting was loaded or when the next push time in `F5` differs, and after `OptionBLL.SaveSetting` it registers a second alert with `Msg_Save_Success`. Right after that it calls `Response.Redirect`. A startup script only runs if the response that carries it reaches the browser as a page, and a redirect replaces that page with an instruction to go elsewhere. Both alerts are therefore lost on every successful save, whichever branch is taken.

The cure has to let the response render and leave the page afterwards. I let the browser do the navigation: one startup script shows the alerts and then opens the target. `alert` blocks until the user dismisses it, so the navigation cannot overtake the messages. The alternative is to keep the server redirect and carry the messages along in the session or the query string. That would work for the branch that reloads this page, but the "PU Client" branch goes to `ReportSummaryPu.aspx`, which would also have to learn to show them. Keeping it in this handler covers both destinations in one place.

I put the whole sequence in one script under the existing "success" key, because the order is the point: warning, success, navigation. Spreading it over several registrations would make correctness depend on the order in which they are emitted. The condition becomes a local `scheduleChanged`, worked out before the save exactly as now: true when `_reportSumSetting` is null, otherwise the result of comparing the two `F5` values. The null test still comes first, so the first save ever made does not touch a missing record. The small helper only receives that answer and the target.

Take a loaded setting whose `F5` is "2024-06-01 00:00:00" and a save that computes "2024-05-20 00:00:00", with a client mode other than "PU Client". Today both alerts are registered and discarded, and the browser simply lands on `ReportSummarySr.aspx` again. With the new lines `scheduleChanged` is true, so the user sees the warning, then the success message, and then the page is opened afresh. If instead both values are "2024-06-01 00:00:00" and the client mode is "PU Client", today nothing is shown on the way to `ReportSummaryPu.aspx`; afterwards the success message alone appears first.

For the navigation I use `window.location.replace` rather than assigning the address. The page that shows the alerts is the answer to a form post, and leaving it in the history would let the Back button return to it and perhaps offer to submit the form again. The browser does not understand the "~/" prefix, so the target passes through `ResolveUrl` first. In an application at the site root, "~/Report/ReportSummaryPu.aspx" becomes "/Report/ReportSummaryPu.aspx". The master pages link to `ReportSummarySr.aspx` by its own address, and that is unaffected.

Since the form is now rendered once more behind the alerts, its rows should match the selected mode. The handler already registers the mode script before anything else, which it needs for the early validation returns, and that same order now serves the successful save too. I extend the comment there so nobody moves the call further down. The description at the top of the file says that saving redirects, which also needs correcting.

Two limits remain. A browser without scripting would stay on the form after saving, though the page already relies on script for its mode rows and its alerts. The message texts also go into quoted script strings as they are, just as before, but an unescaped apostrophe in one would now stop the navigation as well as the alert. The resource texts in each language still have to be checked for that.

A test should pin down the emitted script: both alerts in order and then the target when there is no earlier setting or `F5` differs, only the success alert when it is equal, and the right address for "PU Client" and for any other client mode. It should also confirm that a save which fails validation emits no navigation.

@@ -6,7 +6,8 @@
  * warn. Because the field is static, every user and request shares it, so the comparison uses the
  * most recent load by anyone. On each mode change and save, the client function HideIPRowOfTable
  * is registered with the mode index 0, 1 or 2. Saving builds a fresh entity, validates it,
- * computes the current and next period start, stores it and redirects.
+ * computes the current and next period start, stores it, and then has the browser show the result
+ * messages before it opens the next page.
  */
 using System;
 using System.Web.UI;
@@ -106,7 +107,8 @@
         {
 
             // The mode script is registered first so that it stays in the response even when a
-            // validation below returns early.
+            // validation below returns early, and so that it runs before the messages that follow
+            // a successful save.
             String flag = this.rblServerMode.SelectedValue;
             this.runjsscriptByFlag(flag);
 
@@ -208,33 +210,20 @@
             // The warning is shown when no setting existed at load time or when the next push time
             // differs. For example, switching from monthly to weekly warns, while saving the same
             // cycle within the same period does not.
-            if (_reportSumSetting == null)
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Report.Report_Sum_WarningMsg), true);
-            }
-            else
-            {
-                if (_reportSumSetting.F5 != entity.F5)
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "warning", string.Format("alert('{0}');", Resources.Report.Report_Sum_WarningMsg), true);
-                }
-            }
+            bool scheduleChanged = _reportSumSetting == null || _reportSumSetting.F5 != entity.F5;
 
             // F7 starts out equal to the current period start.
             entity.F7 = entity.F6;
             OptionBLL.SaveSetting(entity);
 
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "success", string.Format("alert('{0}');", Resources.Common.Msg_Save_Success), true);
-            // After saving, the redirect depends on the client mode: "PU Client" goes to the Pu
+            // After saving, the next page depends on the client mode: "PU Client" goes to the Pu
             // page and every other value reloads this page.
+            String target = "~/Report/ReportSummarySr.aspx";
             if (entity.F1 == "PU Client")
             {
-                Response.Redirect("~/Report/ReportSummaryPu.aspx");
-            }
-            else
-            {
-                Response.Redirect("~/Report/ReportSummarySr.aspx");
-            }
+                target = "~/Report/ReportSummaryPu.aspx";
+            }
+            this.RegisterSaveResult(scheduleChanged, target);
         }
 
        
@@ -284,5 +273,21 @@
             return someDate.Subtract(ts);
         }
 
+        /// <summary>
+        /// Shows the messages of a successful save and then opens the target page. The browser
+        /// does the navigation, because a server redirect would discard the registered scripts.
+        /// </summary>
+        private void RegisterSaveResult(bool scheduleChanged, String target)
+        {
+            String script = string.Format("alert('{0}');", Resources.Common.Msg_Save_Success);
+            if (scheduleChanged)
+            {
+                script = string.Format("alert('{0}');", Resources.Report.Report_Sum_WarningMsg) + script;
+            }
+            // replace keeps the posted form out of the browser history.
+            script += string.Format("window.location.replace('{0}');", this.ResolveUrl(target));
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "success", script, true);
+        }
+
     }
 }
